The Japan Series panel always lists its matches in the order the data holds them, so in a long series the deciding match sits at the bottom and has to be scrolled to. Please let the panel optionally list the last match first, both as a setting on the component and as something that can be switched while a series is on screen. Switching must keep the current series and the rows' permission to open the other-team dialog. A tapped round icon must still report the same match as before, and the default order stays as it is.

Today the position of a row and the position of its match are the same number. The callback given to mScrollUI takes n.mIndex as index and uses it to pick the element from seriesSeasonMatchDataList, so row 0 is always match 0 and the last match always ends up in the last row. Nothing in the panel lets a designer or a caller choose otherwise. The data itself should stay as it is, because the order is purely a matter of how this panel presents it.

The smallest place to introduce the choice is that one assignment. If index is computed from the row position and from then on means the position of the match, everything after it in the callback keeps working on the match and needs no special case. With last match first, index becomes the list length minus one minus n.mIndex; otherwise it is n.mIndex exactly as now.

The alternative that suggests itself is to reverse the match list before the callback captures it. I reject that because index would then still be the row position, and the header comment says the round icon raises mReleasedRoundIconUI with that row's index. RankingUI forwards that number to its own handler, which probably uses it to look up a match in the unreversed data. A reversed copy would therefore make the top row open the wrong match, unless the index were translated back again, which is the same arithmetic with an extra copy.

Take a series of five matches. Under the present lines, row 0 gets index 0 and row 4 gets index 4. With the option off, the new lines give the same numbers. With it on, row 0 gets 5 - 1 - 0 = 4 and is filled from the fifth match, row 1 gets 3, and row 4 gets 0. A tap on the top row's icon then reports 4, which is the number the same match reports today from the bottom row.

A series with a single match gives index 0 either way. An empty list should create no rows, so the subtraction should never run there; even if it did, ElementAtOrDefault returns the default for a negative position instead of throwing. I capture the order in a local next to the match list, so that every row of one build is filled under the same order, even if a row is initialized after the field has changed.

The setting is a serialized bool next to the other serialized fields. An existing prefab or scene holds no value for it, so it comes up false and keeps the current order. For switching at runtime I add SetIsLastMatchFirst. It has to refill the list without the caller supplying the series again, so the panel needs to remember the record it shows. I keep the record in mData, assigned after the null check in SetDisp, so a null record leaves the remembered one alone just as it leaves the display alone. The list building moves into a private CreateMatchList, which both SetDisp and the new method call.

Rebuilding has a side effect that is easy to miss. SetCanOpenOtherTeamInfoDialog does not store its flag; it only reaches the rows present at the time of the call. If switching the order recreated the rows and stopped there, they would probably fall back to whatever a fresh BattleItemUI does by default, and the caller would have to know to send the flag again. So the panel now keeps the flag and hands it to the rows it recreates.

I do not want that memory to alter SetDisp. Today a new series starts with rows that have not been given the flag through this panel, and RankingUI sets it separately. For that reason SetDisp resets the remembered value to null, and the field is a nullable bool: null means nobody has set the flag since this series was shown, and the order switch then leaves the rows alone. Keeping a plain bool would push false into rows that were never told anything.

Two early exits keep the switch quiet. Asking for the order already in use does nothing, so the list is not rebuilt and the scroll position is not disturbed for no reason. Switching before any series has been shown only records the choice, which the next SetDisp then picks up. When a rebuild does happen, where the scroll view ends up depends on ClearAndCreate, and that still has to be checked in the scene.

A test should show a series of several matches in both orders and check which match each row receives and which index its icon reports, including that the default matches today's numbers. It should also set the dialog flag, switch the order and confirm the recreated rows carry it, then show another series and switch again without setting the flag, to confirm the old value is not reused. Switching before the first SetDisp deserves a case as well, since mData is still null at that point.

@@ -2,8 +2,9 @@
  * Shows a series between the central and pacific teams. Each side gets its name, team power and
  * win count, and a scrolling list holds one BattleItemUI row per match. SetDisp fills the header
  * and rebuilds the list, giving each created row its match and wiring its round icon to raise
- * mReleasedRoundIconUI with that row's index. SetCanOpenOtherTeamInfoDialog passes the flag down
- * to the rows currently in the list.
+ * mReleasedRoundIconUI with the index of that row's match. SetIsLastMatchFirst switches the list
+ * between match order and reverse order without changing the reported indexes.
+ * SetCanOpenOtherTeamInfoDialog passes the flag down to the rows currently in the list.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -33,6 +34,13 @@
         NumberSpriteUI mPacificWinCountLabelUI;
         [SerializeField]
         ScrollUI mScrollUI;
+        [SerializeField]
+        bool mIsLastMatchFirst;
+
+        // The record on display, kept so that the list can be rebuilt in another order.
+        SeriesSeasonRankingDataWithMst mData;
+        // Null until SetCanOpenOtherTeamInfoDialog is called for the record on display.
+        bool? mCanOpenOtherTeamInfoDialog;
 
         /// <summary>
         /// 解放されたラウンドアイコンUIが実行する
@@ -53,7 +61,9 @@
 
             var centralTeamData = data.CentralTeamData;
             var pacificTeamData = data.PacificTeamData;
-            var seriesSeasonMatchDataList = data.SeriesSeasonMatchDataList;
+
+            mData = data;
+            mCanOpenOtherTeamInfoDialog = null;
 
             mCentralTeamNameLabelUI.SetDisp(centralTeamData);
             mPacificTeamNameLabelUI.SetDisp(pacificTeamData);
@@ -61,11 +71,54 @@
             mPacificTeamParamUI.SetTeamPower(pacificTeamData.TeamPower);
             mCentralWinCountLabelUI.SetText(data.CentralWinCount);
             mPacificWinCountLabelUI.SetText(data.PacificWinCount);
-            // The callback captures this call's match list, so rows are filled from it. It is
-            // assigned before ClearAndCreate, which receives the match count.
+
+            CreateMatchList();
+        }
+
+        /// <summary>
+        /// 最後の試合を先頭に表示するかどうか設定する
+        /// </summary>
+        /// <param name='isLastMatchFirst'>是非、最後の試合を先頭にするか</param>
+        public void SetIsLastMatchFirst(bool isLastMatchFirst)
+        {
+            if (mIsLastMatchFirst == isLastMatchFirst)
+            {
+                return;
+            }
+
+            mIsLastMatchFirst = isLastMatchFirst;
+
+            // Nothing is shown yet, so the next SetDisp picks the order up.
+            if (mData == null)
+            {
+                return;
+            }
+
+            CreateMatchList();
+
+            // The rows were recreated and have to be given the flag again.
+            if (mCanOpenOtherTeamInfoDialog.HasValue)
+            {
+                SetCanOpenOtherTeamInfoDialog(mCanOpenOtherTeamInfoDialog.Value);
+            }
+        }
+
+        /// <summary>
+        /// 試合リストを生成する
+        /// </summary>
+        void CreateMatchList()
+        {
+            var seriesSeasonMatchDataList = mData.SeriesSeasonMatchDataList;
+            var isLastMatchFirst = mIsLastMatchFirst;
+
+            // The callback captures this call's match list and order, so rows are filled from
+            // them. It is assigned before ClearAndCreate, which receives the match count.
             mScrollUI.mInitializedItem = (n) =>
             {
-                var index = n.mIndex;
+                // The index of the match, which differs from the row position in reverse order.
+                var index = isLastMatchFirst
+                    ? seriesSeasonMatchDataList.Length - 1 - n.mIndex
+                    : n.mIndex;
                 var val = n.mValue;
 
                 var data2 = seriesSeasonMatchDataList.ElementAtOrDefault(index);
@@ -97,8 +150,9 @@
         /// <param name="canOpenOtherTeamInfoDialog"></param>
         public void SetCanOpenOtherTeamInfoDialog(bool canOpenOtherTeamInfoDialog)
         {
-            // The flag is not stored here and only reaches rows that exist in mScrollUI.List at
-            // the time of the call.
+            // The flag only reaches rows that exist in mScrollUI.List at the time of the call. It
+            // is stored so that SetIsLastMatchFirst can pass it to the rows it recreates.
+            mCanOpenOtherTeamInfoDialog = canOpenOtherTeamInfoDialog;
             mScrollUI.List.ForEach(val =>
             {
                 val.SetCanOpenOtherTeamInfoDialog(canOpenOtherTeamInfoDialog);
